When an account response has the wrong shape, the parser throws an exception that says nothing about where the problem is. A bad field deep inside a response, such as one pokemon's place, one device without an id or one team slot's level, looks exactly like a missing top-level list. Tests of malformed responses can only check that parsing failed, not which field caused it.

The exception should carry the location of the offending field, including nested objects and list positions. Its type, its message, the point at which parsing stops and every successful result should stay as they are today.

Every failure in this parser ends in `new WireException()` with no arguments. The Wire readers, such as `Whole`, `Obj`, `List`, `Int`, `Bool` and `TextOrNull`, throw it when a value has the wrong type or range. `AccountParser` throws it by hand for non-object list items, an unknown pokemon place, a device with a missing or non-positive id, and a missing devices or events list. The exception has no fields. A `"7"` in one team slot's level and a missing `devices` array therefore produce identical exceptions. The all-or-nothing design is right, but it makes a malformed response hard to diagnose, and the tests the parser is meant to support can only assert that something threw.

What I want is a location on the exception, written from the outermost object inward, like `team[0].level` or `devices[2].id`. The exception keeps its type and its default message. It also keeps a parameterless constructor, because other code throws it directly when it checks `signed_out`. A throw with no location simply has an empty path. Callers that catch `WireException` today keep working and see no difference unless they read the new property.

The hard part is giving a reader like `Wire.Int(s, "level")` enough context to know that `s` is the first team slot. I see three options. The first threads a path argument through every reader. That changes the signatures that other code calls, such as `Wire.Obj(data, "character")` and `Wire.Bool(data, "truncated")`, or doubles the API with overloads. The second wraps each nested read and each list item in a try/catch that rethrows with a prefix. That restructures every loop and moves the whole pokemon body to a new indentation or a new method, which is a lot of churn for a diagnostic. The third lets `Wire` remember where the objects it hands out came from. Only `Obj` and `List` ever hand out nested objects, so they are the natural places to record a path.

I take the third option. I use a `ConditionalWeakTable<object, string>` keyed by reference identity. `Obj` records the dictionary it returns under the parent's path plus the key. `List` records the new list it builds under that path and records every dictionary item as the list path plus `[i]`. The table holds its keys weakly, so parsed responses are not kept alive after the window drops them. It needs `System.Runtime.CompilerServices`, which is in the standard library since .NET Framework 4. An object that never passed through `Obj` or `List` counts as the root and has the empty path, so a top-level key is named alone.

Once objects are recorded, each reader can name its own failure from the dictionary it was given and the key. `Whole` takes the dictionary and key so that it builds the path only when it is about to throw. `Obj`, `List`, `Int`, `Bool` and `TextOrNull` throw with the same kind of path. `LongOrNull`, `IntOrNull` and `BoolOrNull` delegate to those readers, so they inherit the path without changes. Two public `At` helpers let the parser name a key inside an object or a position inside a list for its own throws. Because the readers use the same helpers, both kinds of throw produce paths in the same form.

Nested objects then need no parser changes. `LookOf(Wire.Obj(d, "look"))` reports `look.type`, and profession, pokedex, clan and trail report `profession.level`, `trail.chapters` and so on. `Lead` and `Brief` receive objects from `Wire.Obj(data, ...)`, so their failures are prefixed the same way.

The parser changes only where it throws by hand. The medals, badges, pokemon, ribbons, devices and events loops are `foreach` loops with no index. I turn them into indexed `for` loops so that a non-object item can be named by position, and I leave their bodies alone. The team loop already has `i`, so only its throw changes. The pokemon place check names `place`. The device check is split in two: a non-object item names the item, while a missing, null or non-positive id names `id`. A missing devices or events list names that list.

None of this changes behaviour. The badge loop still checks `c.Badges.Count == MaximumBadges` before reading an item, so later items are never read. The pokemon and device loops still break at their caps before touching the next item. The ribbon loop still type-checks every ribbon and keeps only the first 32. Medals with an out-of-range index are still skipped rather than thrown. Each throw happens at the same point as before. Only its path is new.

Here is one example. Suppose `Detail` receives an object through `Wire.Obj(data, "character")`, as it does in the account client, and team slot 0 holds `"level": "7"`. Today `Whole("7")` throws an empty `WireException`. With the new code, `Wire.List(character, "team")` has recorded the list as `character.team` and the slot as `character.team[0]`. `IntOrNull` reaches `Whole`, which throws with path `character.team[0].level`. In a second example, the devices array holds `{"id": 4}` and then `{"this": true}`. Today the second item throws an empty exception. Now it throws `devices[1].id`, and the message text is the same generic one as before.

The registry has edge cases. If the same dictionary instance were reached through two keys, the last recording would win. A JSON deserializer probably builds a fresh instance for every object, so this should not happen in practice. I record only dictionaries and lists, never strings or boxed numbers. Interned strings could be shared between unrelated places, and their paths would collide. `ConditionalWeakTable.Add` throws if the key is already present, so the remove and add happen together under a lock. That lock also keeps two parses on different threads from racing when they record the same object. Reads use the thread-safe `TryGetValue`.

Another edge case is a list that did not come from `Wire.List`. If `Pokemon` gets such a list, its items were never recorded. A non-object item is then named `[3]`, and a field inside it is named by its key alone. The pokemon list reaches `Pokemon` through `Wire.List` in the client code, so in practice the paths should read like `pokemon[3].place`, but I still have to confirm that.

Some comments now need to say more. The Wire summary should mention the path. The `Obj` and `List` summaries should say what they record. The medal and device comments should say that a failing item is named by position. Everything else those comments claim stays true.

Tests should pin several paths. A wrong-typed top-level field should give the bare key. A bad look part should give `look.type`. A non-object badge at position 2 should give `badges[2]`. A bad medal index should give `trail.medals[1].index`. An unknown place should give `[0].place` for a bare list and the prefixed form for a list obtained through `Wire.List`. Ribbons should give `ribbons[4]` under their pokemon, and missing devices or events should give their list name. Tests should also check that `Message` is unchanged, that the parameterless constructor gives an empty path, and that well-formed responses produce the same models as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace DaldaRia {
@@ -122,11 +123,21 @@
         }
     }
 
-    internal sealed class WireException : Exception { public WireException() { } }
+    /// <summary>
+    /// Raised for a response that does not have the expected shape. Path names the field that
+    /// failed, from the outermost object inward, such as "team[0].level" or "devices[2].id", and
+    /// is "" when the thrower gave no location. The message stays the generic one.
+    /// </summary>
+    internal sealed class WireException : Exception {
+        public WireException() : this("") { }
+        public WireException(string path) { Path = path ?? ""; }
+        public string Path { get; private set; }
+    }
 
     /// <summary>Field readers with explicit types. An attacker controlling the
     /// response must not be able to crash the parser with an unexpected shape, so
-    /// every accessor throws WireException on a mismatch instead of casting.</summary>
+    /// every accessor throws WireException on a mismatch instead of casting, and
+    /// names the offending field in its Path.</summary>
     internal static class Wire {
         /// <summary>
         /// A missing key and a key holding null both give null, so every reader below treats them
@@ -134,37 +145,69 @@
         /// </summary>
         private static object Get(Dictionary<string, object> d, string key) { object v; return d.TryGetValue(key, out v) ? v : null; }
         /// <summary>
+        /// Where each object and list handed out by Obj and List sits in the response, keyed by
+        /// identity and held weakly so nothing is kept alive by it. An object that never came
+        /// through Obj or List counts as the root, whose path is "".
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> Paths = new ConditionalWeakTable<object, string>();
+        private static T Mark<T>(T node, string path) where T : class {
+            lock (Paths) { Paths.Remove(node); Paths.Add(node, path); }
+            return node;
+        }
+        private static string PathOf(object node) { string path; return node != null && Paths.TryGetValue(node, out path) ? path : ""; }
+        /// <summary>
+        /// Names key inside node: "level" inside the object List handed out as team[0] gives
+        /// "team[0].level", and inside the root it gives "level" alone.
+        /// </summary>
+        public static string At(object node, string key) { string parent = PathOf(node); return parent.Length == 0 ? key : parent + "." + key; }
+        /// <summary>
+        /// Names position index of list, counted from 0, after the list's own path, as in "badges[2]".
+        /// </summary>
+        public static string At(List<object> list, int index) { return PathOf(list) + "[" + index.ToString(CultureInfo.InvariantCulture) + "]"; }
+        /// <summary>
         /// Accepts int and long as they are, and decimal or double only when integral and below
-        /// 9e15 in magnitude: 3.0 gives 3, while 3.5, 1e16 or the string "3" throw.
-        /// </summary>
-        private static long Whole(object v) {
+        /// 9e15 in magnitude: 3.0 gives 3, while 3.5, 1e16 or the string "3" throw, naming key in d.
+        /// </summary>
+        private static long Whole(object v, Dictionary<string, object> d, string key) {
             if (v is int) return (int)v;
             if (v is long) return (long)v;
             if (v is decimal || v is double) {
                 double n = Convert.ToDouble(v, CultureInfo.InvariantCulture);
                 if (n == Math.Floor(n) && Math.Abs(n) < 9.0e15) return (long)n;
             }
-            throw new WireException();
+            throw new WireException(At(d, key));
         }
         /// <summary>
         /// Returns null when the key is absent and throws when the value is anything other than a
-        /// dictionary.
-        /// </summary>
-        public static Dictionary<string, object> Obj(Dictionary<string, object> d, string key) { var v = Get(d, key); if (v == null) return null; var r = v as Dictionary<string, object>; if (r == null) throw new WireException(); return r; }
+        /// dictionary. The object returned is remembered under key, so failures inside it name it.
+        /// </summary>
+        public static Dictionary<string, object> Obj(Dictionary<string, object> d, string key) { var v = Get(d, key); if (v == null) return null; var r = v as Dictionary<string, object>; if (r == null) throw new WireException(At(d, key)); return Mark(r, At(d, key)); }
         /// <summary>
         /// Strings and dictionaries are rejected by name because both are enumerable and would
         /// otherwise pass as lists; items are copied into a new list without checking their types.
-        /// </summary>
-        public static List<object> List(Dictionary<string, object> d, string key) { var v = Get(d, key); if (v == null) return null; if (v is string || v is Dictionary<string, object>) throw new WireException(); var e = v as System.Collections.IEnumerable; if (e == null) throw new WireException(); var result = new List<object>(); foreach (var item in e) result.Add(item); return result; }
+        /// The new list and every dictionary among its items are remembered, the items as key[i].
+        /// </summary>
+        public static List<object> List(Dictionary<string, object> d, string key) {
+            var v = Get(d, key); if (v == null) return null;
+            if (v is string || v is Dictionary<string, object>) throw new WireException(At(d, key));
+            var e = v as System.Collections.IEnumerable; if (e == null) throw new WireException(At(d, key));
+            var result = Mark(new List<object>(), At(d, key));
+            foreach (var item in e) {
+                var child = item as Dictionary<string, object>;
+                if (child != null) Mark(child, At(result, result.Count));
+                result.Add(item);
+            }
+            return result;
+        }
         /// <summary>
         /// An absent key reads as 0; callers that need to know the field was absent use LongOrNull.
         /// </summary>
-        public static long Long(Dictionary<string, object> d, string key) { var v = Get(d, key); return v == null ? 0 : Whole(v); }
+        public static long Long(Dictionary<string, object> d, string key) { var v = Get(d, key); return v == null ? 0 : Whole(v, d, key); }
         /// <summary>
         /// The value is read as a long first and then range-checked, so 3000000000 throws rather
         /// than wrapping to a negative int.
         /// </summary>
-        public static int Int(Dictionary<string, object> d, string key) { long v = Long(d, key); if (v < int.MinValue || v > int.MaxValue) throw new WireException(); return (int)v; }
+        public static int Int(Dictionary<string, object> d, string key) { long v = Long(d, key); if (v < int.MinValue || v > int.MaxValue) throw new WireException(At(d, key)); return (int)v; }
         /// <summary>
         /// Gives null only when the field is absent; a value of the wrong type still throws through
         /// Long.
@@ -174,14 +217,14 @@
         /// <summary>
         /// Absent gives false, and only a real bool is accepted: 1 or "true" throws.
         /// </summary>
-        public static bool Bool(Dictionary<string, object> d, string key) { var v = Get(d, key); if (v == null) return false; if (!(v is bool)) throw new WireException(); return (bool)v; }
+        public static bool Bool(Dictionary<string, object> d, string key) { var v = Get(d, key); if (v == null) return false; if (!(v is bool)) throw new WireException(At(d, key)); return (bool)v; }
         public static bool? BoolOrNull(Dictionary<string, object> d, string key) { return Get(d, key) == null ? (bool?)null : Bool(d, key); }
         public static string Text(Dictionary<string, object> d, string key, int max) { return TextOrNull(d, key, max) ?? ""; }
         /// <summary>
         /// The returned text is already cleaned and cut to max, so it can be "" even when the field
         /// held only control or directional characters.
         /// </summary>
-        public static string TextOrNull(Dictionary<string, object> d, string key, int max) { var v = Get(d, key); if (v == null) return null; if (!(v is string)) throw new WireException(); return ServiceText.Clean((string)v, max); }
+        public static string TextOrNull(Dictionary<string, object> d, string key, int max) { var v = Get(d, key); if (v == null) return null; if (!(v is string)) throw new WireException(At(d, key)); return ServiceText.Clean((string)v, max); }
     }
 
     /// <summary>Pure parsing of the two account endpoints, kept free of Windows
@@ -255,11 +298,11 @@
                 c.Trail.Chapters = Math.Max(0, Math.Min(MaximumChapters, Wire.Int(trail, "chapters")));
                 var medals = Wire.List(trail, "medals");
                 if (medals != null)
-                    foreach (var item in medals) {
-                        var m = item as Dictionary<string, object>;
-                        // A medal that is not an object fails the whole parse, while a medal with
-                        // an out-of-range index is only skipped.
-                        if (m == null) throw new WireException();
+                    for (int i = 0; i < medals.Count; i++) {
+                        var m = medals[i] as Dictionary<string, object>;
+                        // A medal that is not an object fails the whole parse, naming its position,
+                        // while a medal with an out-of-range index is only skipped.
+                        if (m == null) throw new WireException(Wire.At(medals, i));
                         int index = Wire.Int(m, "index");
                         if (index < 1 || index > c.Trail.Chapters) continue;
                         c.Trail.Medals.Add(new TrailMedal { Index = index, Title = Wire.Text(m, "title", 40), At = Wire.Long(m, "at") });
@@ -275,11 +318,11 @@
             if (clan != null) c.Clan = new ClanInfo { Name = Wire.Text(clan, "name", 20), Rank = Wire.Text(clan, "rank", 40) };
             var badges = Wire.List(d, "badges");
             if (badges != null)
-                foreach (var item in badges) {
+                for (int i = 0; i < badges.Count; i++) {
                     // Stops at the eighth badge, so later items are never read or type-checked.
                     if (c.Badges.Count == MaximumBadges) break;
-                    var b = item as Dictionary<string, object>;
-                    if (b == null) throw new WireException();
+                    var b = badges[i] as Dictionary<string, object>;
+                    if (b == null) throw new WireException(Wire.At(badges, i));
                     c.Badges.Add(new BadgeInfo {
                         Key = Wire.Text(b, "key", 40), Name = Wire.Text(b, "name", 20),
                         Earned = Wire.Bool(b, "earned"), EarnedAt = Math.Max(0, Wire.Long(b, "earned_at")),
@@ -292,7 +335,7 @@
             for (int i = 0; team != null && i < team.Count && i < c.Team.Length; i++) {
                 if (team[i] == null) continue;
                 var s = team[i] as Dictionary<string, object>;
-                if (s == null) throw new WireException();
+                if (s == null) throw new WireException(Wire.At(team, i));
                 c.Team[i] = new TeamSlot {
                     Species = Wire.TextOrNull(s, "species", 40), Looktype = Wire.Int(s, "looktype"),
                     Level = Wire.IntOrNull(s, "level"), Nick = Wire.TextOrNull(s, "nick", 40),
@@ -321,15 +364,15 @@
         public static List<PokemonEntry> Pokemon(List<object> list) {
             var result = new List<PokemonEntry>();
             if (list == null) return result;
-            foreach (var item in list) {
+            for (int i = 0; i < list.Count; i++) {
                 // Keeps at most 500 entries; items after that are not checked.
                 if (result.Count == MaximumPokemon) break;
-                var d = item as Dictionary<string, object>;
-                if (d == null) throw new WireException();
+                var d = list[i] as Dictionary<string, object>;
+                if (d == null) throw new WireException(Wire.At(list, i));
                 string place = Wire.Text(d, "place", 16);
                 // Any place other than the three known values fails the whole parse rather than
                 // dropping that one entry.
-                if (place != "team" && place != "daycare" && place != "depot") throw new WireException();
+                if (place != "team" && place != "daycare" && place != "depot") throw new WireException(Wire.At(d, "place"));
                 // Clean cuts the text to one character before the test, so "male" and "female"
                 // become "m" and "f" and are accepted, while any other value becomes "".
                 string gender = Wire.Text(d, "gender", 1);
@@ -354,9 +397,9 @@
                 }
                 var ribbons = Wire.List(d, "ribbons");
                 if (ribbons != null)
-                    foreach (var ribbon in ribbons) {
-                        var text = ribbon as string;
-                        if (text == null) throw new WireException();
+                    for (int j = 0; j < ribbons.Count; j++) {
+                        var text = ribbons[j] as string;
+                        if (text == null) throw new WireException(Wire.At(ribbons, j));
                         // Every ribbon is type-checked, even past the cap, but only the first 32
                         // are kept, each cut to 40 characters.
                         if (p.Ribbons.Count < MaximumRibbons) p.Ribbons.Add(ServiceText.Clean(text, 40));
@@ -370,17 +413,19 @@
             // A missing or non-list devices field would silently render as "no
             // devices" and, worse, "signed out on all computers" — a dangerous
             // misreading of a corrupt response.
-            if (list == null) throw new WireException();
+            if (list == null) throw new WireException(Wire.At(d, "devices"));
             var result = new List<DeviceInfo>();
-            foreach (var item in list) {
+            for (int i = 0; i < list.Count; i++) {
                 // Stops at 100 devices; items beyond that are not checked.
                 if (result.Count == MaximumDevices) break;
-                var it = item as Dictionary<string, object>;
+                var it = list[i] as Dictionary<string, object>;
                 // A device must be an object whose id is present, non-null and positive; any item
-                // that breaks this fails the whole list rather than being skipped.
-                if (it == null || !it.ContainsKey("id") || it["id"] == null) throw new WireException();
+                // that breaks this fails the whole list rather than being skipped, naming either
+                // the item's position or its id.
+                if (it == null) throw new WireException(Wire.At(list, i));
+                if (!it.ContainsKey("id") || it["id"] == null) throw new WireException(Wire.At(it, "id"));
                 int id = Wire.Int(it, "id");
-                if (id <= 0) throw new WireException();
+                if (id <= 0) throw new WireException(Wire.At(it, "id"));
                 result.Add(new DeviceInfo {
                     Id = id,
                     This = Wire.Bool(it, "this"),
@@ -393,11 +438,11 @@
         public static List<AccessEvent> Events(Dictionary<string, object> d) {
             var list = Wire.List(d, "events");
             // Like devices, a missing events list is an error rather than an empty list.
-            if (list == null) throw new WireException();
+            if (list == null) throw new WireException(Wire.At(d, "events"));
             var result = new List<AccessEvent>();
-            foreach (var item in list) {
-                var it = item as Dictionary<string, object>;
-                if (it == null) throw new WireException();
+            for (int i = 0; i < list.Count; i++) {
+                var it = list[i] as Dictionary<string, object>;
+                if (it == null) throw new WireException(Wire.At(list, i));
                 result.Add(new AccessEvent {
                     Kind = Wire.Text(it, "kind", 40),
                     At = Wire.Long(it, "at"),
